When the server cannot calculate one cell of a result, for example because of a type mismatch in a calculated member, populating the wrapper for that cell throws. One bad measure can therefore cost the user every good cell around it.

A cell like that should populate normally instead: its formatted value reads "#Error", its value is null, and the server's message can still be read from the cell proxy, so it is not mistaken for an empty cell. Good and empty cells must come through exactly as today, and any failure other than a server error held in the cell must still surface.

PopulateADOMDProperties copies FormattedValue and Value straight from the ADOMD.NET cell, and nothing stands between those two reads and the caller. In ADOMD.NET a cell can hold an error in place of a value. The library does not hand that error back as data: reading the value of such a cell raises AdomdErrorResponseException. So an error that belongs to one cell becomes an exception in the population step.

The eager copy makes this worse. A consumer does not have to ask for the bad value to be hit by it, because populating the cell is enough. BICell creates this proxy as its base object for an ADOMD.NET cell, and population probably happens while a whole cell set is being walked, in which case one failing calculated member stops the walk. I would want to check that path, but the fault sits here either way: a per-cell condition is reported as if the whole operation had failed.

One option is to read both values lazily, as the existing comment says CellProperties does. That only moves the exception to the first consumer that renders the cell, and it depends on whether the base class lets Value and FormattedValue be overridden. Another is to put the server's message into Value, but a consumer that does arithmetic on Value would then receive a string. I prefer to keep the eager copy and translate the error at the point where it appears. Null is already what an empty cell gives for Value, so consumers should be able to cope with it, and "#Error" is the text people know from query tools.

Null alone would make a failed cell look empty to code that only checks Value, and the marker says nothing about the cause. I therefore keep the exception's message in a field and expose it through a read-only CellErrorMessage property, which is null when the cell has no error. It lives on the proxy only. Passing it on through BICell would be a separate step, and nothing here depends on it.

The catch has to be narrow. AdomdErrorResponseException is the type for an error the server returned, so that is the only one I translate. The getters go through a cast to the ADOMD.NET Cell type, and an InvalidCastException from handing in the wrong kind of object is a programming mistake that must still surface. The same goes for any other exception the library raises. The base call stays ahead of the try block, so failures in the base population are untouched as well.

Both reads go into locals before anything is assigned. If FormattedValue were readable and Value then threw, assigning directly would leave half of the cell set; with locals, the catch block replaces both together. The message field is reset at the start of each population, so a proxy that is populated again with a good cell does not keep an old error. I leave the field without an assignment in the constructor body, because if the base constructor happens to trigger population, a later assignment there would wipe the message.

Take a cell with value 1234.5 and formatted text "1,234.50". Today both are copied, and afterwards both are copied just the same, with CellErrorMessage null. Now take a cell whose calculation failed with a type mismatch. Today the exception leaves the method and the assignment whose read failed never happens. Afterwards FormattedValue is "#Error", Value is null and CellErrorMessage holds the server's text. An empty cell still gives a null Value, and its null CellErrorMessage tells it apart from the failed one.

A test should run a query with one deliberately failing calculated member beside a good one, and pin down those three results for the bad cell and unchanged results for its neighbour. It should also check that a cast failure still escapes. Two effects deserve mention: code that relied on catching the server exception during population will no longer see it, and each failed cell costs one caught exception, which I accept because the library offers no cheaper signal that I know of.

@@ -4,10 +4,23 @@
     using ADO = ADODB;
 
     /// <summary>
-    /// Class that wraps an ADO cell object.
+    /// Class that wraps an ADO cell object. A cell that the server could not calculate
+    /// is wrapped as well: it carries an error marker and the server's message.
     /// </summary>
     internal class AdomdClientV9CellProxy : ADOMDCellBase
     {
+        #region Private Members
+        /// <summary>
+        /// FormattedValue given to a cell that holds a server error.
+        /// </summary>
+        private const string ErrorFormattedValue = "#Error";
+
+        /// <summary>
+        /// Message of the server error held by the cell; null when there is none.
+        /// </summary>
+        private string cellErrorMessage;
+        #endregion Private Members
+
         #region Private Properties
         /// <summary>
         /// This is a convenience property for casting the ADO MD.Net 
@@ -40,6 +53,18 @@
                 return base.CellProperties;
             }
         }
+
+        /// <summary>
+        /// Returns the server's message for a cell that could not be calculated, or
+        /// null when the cell holds no error. Tells a failed cell from an empty one.
+        /// </summary>
+        public string CellErrorMessage
+        {
+            get
+            {
+                return this.cellErrorMessage;
+            }
+        }
         #endregion Public Properties
 
         #region Constructor / Destructor
@@ -64,9 +89,25 @@
         {
             base.PopulateADOMDProperties();
             // FormattedValue and Value are copied eagerly when the cell is populated, unlike
-            // CellProperties.
-            this.FormattedValue = this.AdomdClientCell.FormattedValue;
-            this.Value = this.AdomdClientCell.Value;
+            // CellProperties. Reading them throws when the cell holds a server error; only that
+            // exception is turned into a marker, any other failure still surfaces.
+            string formattedValue;
+            object value;
+            this.cellErrorMessage = null;
+            try
+            {
+                formattedValue = this.AdomdClientCell.FormattedValue;
+                value = this.AdomdClientCell.Value;
+            }
+            catch (AdomdErrorResponseException exception)
+            {
+                this.cellErrorMessage = exception.Message;
+                formattedValue = ErrorFormattedValue;
+                value = null;
+            }
+
+            this.FormattedValue = formattedValue;
+            this.Value = value;
         }
         #endregion Internal Methods
     }
